A video panel can say whether a type of module is allowed at its input or output, but not whether that side is already taken. Code that wires a pipeline can therefore get a yes and then overwrite an existing connection. Callers should be able to ask the panel whether a side is unoccupied, and whether a particular module can go there right now. Existing type checks must keep their answers.

`CanConnect` takes an endpoint and a `Type`, and its answer rests on those two alone. At the input it accepts any type assignable to `IVideoSource`; at the output it accepts exactly `VideoLayout`. It never looks at `In` or `Out`, so a panel that already feeds a layout answers the same as an empty one. `Out` is a plain settable property, so assigning a second module simply replaces the first without complaint. A caller who wants to avoid that has to pair the type rule with its own null test on the right property.

The tempting fix is to make `CanConnect` consult the properties itself. I don't want that: it is an override whose parameters speak only of types, and other pipeline code probably calls it to learn what is permitted in principle, perhaps while replacing a connection on purpose. Turning some of its true answers into false would break that use. Throwing from the setters is worse, because the properties are data members and are probably assigned during deserialization and cloning as well. So I leave the type rule alone and put the occupancy question beside it.

Two small methods cover it. `IsEndpointFree` maps the endpoint to `In` or `Out` and reports whether that property is null. `CanAttach` takes an actual module and requires both a free endpoint and a yes from `CanConnect` for the module's runtime type. Reusing `CanConnect` keeps the accepted types in one place. Keeping the occupancy test public is useful too, since a caller can then tell "taken" apart from "wrong kind of module".

Take a panel whose `Out` holds one `VideoLayout`, and a second layout that someone wants to place there. `CanConnect(ModuleEndpoint.Out, typeof(VideoLayout))` is true today and stays true. `IsEndpointFree(ModuleEndpoint.Out)` gives false, so `CanAttach(ModuleEndpoint.Out, second)` gives false as well. On a fresh `new VideoPanel()`, which has nothing on either side unless the base constructor does something surprising, the same `CanAttach` call gives true. Once `Out` is set back to null, the endpoint counts as free again.

A few edges need a decision. A null module can't be attached, so `CanAttach` returns false before it asks for a runtime type. A module that already sits at the endpoint also gets false, because the endpoint is occupied; the comment says so. Any endpoint value other than `In` or `Out` is reported as not free, which matches `CanConnect` refusing it. Both additions are methods, so they add no data member to the contract. Tests should pin the fresh panel, the occupied output with `CanConnect` still true, the null module, and an input that is free while the output is taken.

@@ -30,6 +30,18 @@
 		[DataMember]
 		[ApiMember(Name = "Out", Description = "The module connected at the output of this module. The VideoPanel.Out can be a VideoLayout module.")]
 		public IModule Out { get; set; }
+
+
+		/// <summary>
+		/// Determine whether or not the specified endpoint of this video panel is unoccupied.
+		/// </summary>
+		/// <param name="endPoint">The endpoint to check</param>
+		/// <returns>True if no module is connected at the endpoint, otherwise false</returns>
+		public bool IsEndpointFree(ModuleEndpoint endPoint)
+		{
+			return ((endPoint == ModuleEndpoint.In && ReferenceEquals(In, null)) ||
+					(endPoint == ModuleEndpoint.Out && ReferenceEquals(Out, null)));
+		}
 
 
         public static bool operator ==(VideoPanel left, VideoPanel right)
@@ -94,6 +106,25 @@
 		}
 
 
+		/// <summary>
+		/// Determine whether or not the specified module can be attached to this video panel right now.
+		/// Unlike CanConnect, which only considers the module type, an occupied endpoint is refused,
+		/// even if it is occupied by the specified module itself.
+		/// </summary>
+		/// <param name="endPoint">The endpoint to attach the module to</param>
+		/// <param name="module">The module to attach</param>
+		/// <returns>True if the endpoint is free and accepts the module, otherwise false</returns>
+		public bool CanAttach(ModuleEndpoint endPoint, IModule module)
+		{
+			if (ReferenceEquals(module, null))
+			{
+				return false;
+			}
+
+			return (IsEndpointFree(endPoint) && CanConnect(endPoint, module.GetType()));
+		}
+
+
 		public override object DeepClone()
 		{
 			return DeepClone(new VideoPanel());
